A tip's liquid level is kept as four loose values: current position, previous position, an updated flag and a time. Storing a reading means setting all four by hand, and forgetting one leaves a wrong previous level or a reading without a time. I want a reading stored on the tip in one step that keeps them consistent. The first reading must not look like a jump from zero, and a reading without a real time must be refused. Callers should also be able to pick up a new level just once, see the change between readings, and forget the level alone. Direct assignment must keep working.

The liquid level of a tip lives in LiquidLevelInfo, which holds LastPos, Pos, IsUpdated and UpdatedTime as four independent auto-properties. The comment on LastPos says it outright: nothing moves Pos into LastPos or sets IsUpdated, so whoever writes a new level must keep the values consistent. That is a rule stated in prose and enforced nowhere, and every place that writes a level has to repeat the same four assignments in the right order.

The order matters as much as the completeness. If a writer assigns Pos first and then copies Pos into LastPos, the previous level is gone and both fields hold the new one. If it forgets UpdatedTime, the time stays at DateTime.MinValue, which the existing comment defines as never recorded. None of these mistakes fails loudly; they only give a plausible but wrong level later on.

Take a fresh tip and a reading of 42.5. With the present code a writer that only assigns Pos ends up with Pos 42.5, LastPos 0, IsUpdated false and UpdatedTime at MinValue. Even a careful writer that first copies Pos into LastPos gets LastPos 0, because 0 is simply the starting value of the field. Anyone subtracting the two then sees a movement of 42.5 that never happened.

The natural home for the rule is LiquidLevelInfo itself, since it owns all four values. I give it a Record method that takes the position and the time, shifts the old position, stores the new one, stamps the time and raises the flag. I prefer this to hiding the logic in the setter of Pos: a setter that also changes LastPos and IsUpdated would alter what existing assignments do, and a writer that already shifts LastPos by hand could end up shifting twice.

For the first reading Record sets LastPos to the new position instead of the starting 0. So 42.5 on a fresh tip gives Pos 42.5 and LastPos 42.5, with the flag up. A second reading of 40 then gives LastPos 42.5 and Pos 40. A small Change property returns Pos minus LastPos, which is 0 after the first reading and -2.5 after the second. I say in its comment that the meaning of the sign depends on the Z direction, because nothing here settles that.

To know whether a reading is the first, I need a test for an earlier one. Pos cannot answer, since 0 is both the default and a possible level. IsUpdated cannot either, because it goes back to false once somebody has consumed the reading. UpdatedTime already carries the answer by its documented convention, so IsRecorded compares it with DateTime.MinValue, and no extra stored field can drift out of step with the rest.

That convention has one hole: a caller could pass DateTime.MinValue as the time. The level would be stored and flagged as updated, yet IsRecorded would deny it, and the next reading would drop it as the previous level. I make Record throw an ArgumentOutOfRangeException for that value, before it touches any field, so a refused reading leaves the earlier level intact. Only the new method can throw; assigning UpdatedTime directly accepts MinValue as it does today.

The updated flag needs a counterpart on the reading side. Today a consumer has to check IsUpdated, read Pos and lower the flag itself, which is the same kind of loose sequence. TryTake does the three together: it returns true and lowers the flag when a new level is waiting, and returns false otherwise. In both cases it hands out the current Pos, so a consumer that only wants the latest value still gets it. Taking does not touch LastPos or UpdatedTime, so the next Record still shifts correctly.

On the tip I add RecordLiquidLevel, because driver code works with the tip and most callers probably just want the time of the call. One form takes only the position and uses DateTime.Now; the other takes the time as well, for a driver that knows when the reading was made and for tests that need a fixed clock. Both end in the same Record call. I use local time, so a writer that assigns UpdatedTime in UTC elsewhere would mix the two; that still has to be checked.

Forgetting the level needs its own operation. Clear replaces TipState only, and its comment says LiquidLevel stays as it was. Making Clear drop the level too would be the shorter route, but it would change what every present call to Clear does, and some code may rely on the level surviving. So ClearLiquidLevel stands beside it, and the comment in Clear points there.

ClearLiquidLevel puts in a new LiquidLevelInfo instead of zeroing the old one, which is how Clear already treats TipState. Code that still holds the old object keeps the values it was looking at. The consequence is that a holder of the old object receives no later readings, so a consumer should go through the tip's LiquidLevel property each time. After clearing, the next reading counts as a first one again, so Change starts at 0.

Some cases stay as simple as they are. Readings are taken in call order, and I do not reject one whose time is earlier than the stored time, because setting the clock back would then block every reading until the clock passed the stored time again. A writer that assigns Pos directly without UpdatedTime still counts as not recorded, so a following Record treats its own value as the first. There is also no locking, as with the plain properties, so a tip whose level is written and taken on different threads needs its own coordination.

The existing properties keep their names, types, setters and starting values, so code that assigns them one by one compiles and behaves as before. The comments do need care: the one on LastPos becomes false once a method keeps the values consistent, so it now describes Record and limits the warning to direct assignment. IsUpdated gets a description of who raises and lowers it, and the file header mentions the two new tip operations.

A test should pin down the sequence with fixed times: a fresh tip has IsRecorded false and TryTake returning false; after 42.5 the change is 0 and the first TryTake returns true with 42.5, the second false; after 40 LastPos is 42.5 and the change is -2.5. It should also check that a MinValue time throws and leaves all four values alone, that Clear keeps the level, and that ClearLiquidLevel drops it while TipState stays the same instance.

@@ -4,7 +4,9 @@
  * read and write AspirateParam or DispenseParam, so both names stay in step. Clear replaces only
  * TipState and leaves settings and parameter objects alone. The Set methods each write one
  * property, and the nested types group heights, limits, Z, speed, liquid-level, rate and start
- * values. MIX_TIP is static, so every tip instance sees the same shared value.
+ * values. RecordLiquidLevel stores a new liquid level together with the previous one, the updated
+ * flag and the time, and ClearLiquidLevel forgets the level. MIX_TIP is static, so every tip
+ * instance sees the same shared value.
  */
 using System.Collections.Generic;
 
@@ -350,9 +352,21 @@
 
         /// <summary>
         /// A fresh LiquidLevelInfo whose IsUpdated starts false and UpdatedTime starts at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. RecordLiquidLevel writes a reading into it, and ClearLiquidLevel puts
+        /// a new instance in its place.
         /// </summary>
         public LiquidLevelInfo LiquidLevel { get; set; } = new LiquidLevelInfo();
+
+        /// <summary>
+        /// Stores a liquid level the tip has just read, stamped with the current local time.
+        /// </summary>
+        public void RecordLiquidLevel(float pos) => RecordLiquidLevel(pos, System.DateTime.Now);
+
+        /// <summary>
+        /// Stores a liquid level read at the given time. The level before it moves to LastPos. A
+        /// time of DateTime.MinValue is refused, see LiquidLevelInfo.Record.
+        /// </summary>
+        public void RecordLiquidLevel(float pos, System.DateTime time) => LiquidLevel.Record(pos, time);
 
         /// <summary>Sets the tip's number, the name users address it by.</summary>
         public void UserTipNo(string tipNo)
@@ -412,8 +426,18 @@
         {
             // The old TipState object is not changed, so a caller still holding it keeps the
             // previous positions. Parameters, thresholds, coordinates and LiquidLevel stay as they
-            // were.
+            // were; ClearLiquidLevel forgets the level.
             TipState = new HXTipState();
+        }
+
+        /// <summary>
+        /// Forgets the liquid level only. The next recorded level counts as a first one again.
+        /// </summary>
+        public void ClearLiquidLevel()
+        {
+            // As in Clear, the old object is not changed, so a caller still holding it keeps the
+            // previous level but sees no later ones.
+            LiquidLevel = new LiquidLevelInfo();
         }
 
         /// <summary>Dispenser-point settings read by BelbetorTips.</summary>
@@ -678,13 +702,17 @@
         public class LiquidLevelInfo
         {
             /// <summary>
-            /// Nothing in this class moves Pos into LastPos or sets IsUpdated, so whoever writes a
-            /// new level must keep the three consistent.
+            /// The level before Pos. Record moves Pos here when it stores a new level. A writer that
+            /// assigns Pos directly still has to keep LastPos, IsUpdated and UpdatedTime consistent
+            /// itself.
             /// </summary>
             public float LastPos { get; set; }
 
             public float Pos { get; set; }
 
+            /// <summary>
+            /// A new level is waiting to be picked up. Record sets it and TryTake clears it.
+            /// </summary>
             public bool IsUpdated { get; set; }
 
             /// <summary>
@@ -692,6 +720,54 @@
             /// was never recorded.
             /// </summary>
             public System.DateTime UpdatedTime { get; set; }
+
+            /// <summary>
+            /// True once a level has been stored with its time. Pos alone cannot tell, since 0 is
+            /// both its starting value and a possible level.
+            /// </summary>
+            public bool IsRecorded => UpdatedTime != System.DateTime.MinValue;
+
+            /// <summary>
+            /// Signed difference between the last two recorded levels, 0 after the first one. Which
+            /// sign means a rising liquid depends on the direction of the Z axis.
+            /// </summary>
+            public float Change => Pos - LastPos;
+
+            /// <summary>
+            /// Stores a new level and keeps LastPos, Pos, IsUpdated and UpdatedTime consistent.
+            /// Levels are taken in call order; an earlier time than the stored one is accepted.
+            /// </summary>
+            public void Record(float pos, System.DateTime time)
+            {
+                // MinValue marks a level that was never recorded, so it cannot be a reading's time.
+                if (time == System.DateTime.MinValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(time), "A liquid level needs the time it was read.");
+                }
+
+                // A first level has no predecessor. Using pos itself keeps Change at 0 instead of
+                // showing a jump from the starting value.
+                LastPos = IsRecorded ? Pos : pos;
+                Pos = pos;
+                UpdatedTime = time;
+                IsUpdated = true;
+            }
+
+            /// <summary>
+            /// Returns true once for each new level and clears IsUpdated. The current Pos is handed
+            /// out in both cases.
+            /// </summary>
+            public bool TryTake(out float pos)
+            {
+                pos = Pos;
+                if (!IsUpdated)
+                {
+                    return false;
+                }
+
+                IsUpdated = false;
+                return true;
+            }
         }
 
         /// <summary>
